The list fails on item positions outside its items. Drawing with index -1, which the ListBox can request while items exist, ends in the misleading "different ListType" error. UpdateSimpleItem with a bad id gives an out-of-range error that does not name the offending argument. Both cases should be handled clearly.

OnDrawItem only checks that Items.Count > 0 before it indexes Items[e.Index] inside the switch on Type. When the list has items, an e.Index of -1 reaches the indexer. WinForms can send -1, for example when it draws focus with nothing selected. So can an index left stale by a removal. The indexer throws ArgumentOutOfRangeException, and the catch-all turns that into CalculatorListBoxException saying an item has a different ListType. That sends whoever debugs it after a kind mismatch that does not exist. With two detailed items and e.Index = -1, the current code throws that exception. With the new code it draws nothing and returns.

I replace the count check with a single bounds check on e.Index against 0 and Items.Count. Any index inside the bounds implies a non-empty list, so the old empty-list behaviour of drawing nothing is kept. I return early rather than painting a background, because that is what an empty list does today. I also leave the try/catch and its message alone. The catch still covers genuine cast failures between kinds, which is the case it was written for. Narrowing the catch would change which exceptions callers see in cases I am not fixing.

UpdateSimpleItem uses id directly as a position in Items. Its comment already says id must be a valid index, but nothing enforces it. A bad id surfaces as whatever the ListBox collection throws, and that names its own index parameter. I check id against 0 and Items.Count first and throw ArgumentOutOfRangeException with paramName "id", the actual value, and a short message. The exception type stays the same, so any existing handler still catches it. Only the parameter name and text get clearer. For a list of three items, id = 3 fails before anything is replaced, and id = 2 replaces the last item as before.

Tests should cover these cases. Drawing index -1 and an index equal to Count on a populated list must not throw. A real kind mismatch must still raise CalculatorListBoxException. UpdateSimpleItem must reject -1 and Count with ParamName "id" and accept Count - 1.

@@ -96,8 +96,11 @@
         public void UpdateSimpleItem(int id, string title)
         {
             
-            // id is used as the position in Items rather than searched for, so it must be a valid
-            // index. The replacement is always a SimpleAdapter.
+            // id is used as the position in Items rather than searched for, so a value outside
+            // 0 to Items.Count - 1 is rejected before anything is replaced. The replacement is
+            // always a SimpleAdapter.
+            if (id < 0 || id >= this.Items.Count)
+                throw new ArgumentOutOfRangeException("id", id, "No item exists at this position in the list.");
             this.Items[id] = new SimpleAdapter(id, title);
         }
 
@@ -218,8 +221,12 @@
             // is constructed with only a message.
             try
             {
-                // The count check skips drawing entirely on an empty list.
-                if(this.Items.Count > 0)
+                // The ListBox can ask for index -1 (for example when it draws focus with nothing
+                // selected), and on an empty list every index is outside Items. No adapter exists
+                // for such a position, so nothing is drawn instead of the lookup failing and being
+                // reported as a ListType mismatch.
+                if (e.Index < 0 || e.Index >= this.Items.Count)
+                    return;
                 switch (Type)
                 {
                     // Simple items get no details font, and composed items also receive ImageSize.
